Tidy up how the dynamic help popup fits itself to its help control. The two settings for keeping the left and top edges in place are held separately, and the fitting code asks about each of them twice, once to decide whether to reposition and again to pick each coordinate. The frame allowance is also worked out twice in one line, and the size handler only forwards a call. Make this simpler, so that the rule for kept edges is easy to read and hard to get half right. KeepsMinX, KeepsMinY, the popup's size and its position must behave as they do today.

FitToControl does two jobs. It sets the client size to the control's size plus the frame on both sides, and it then puts back whichever of the left and top edges is meant to stay. The second job is the awkward one. It tests keepsMinX || keepsMinY to decide whether to assign a location at all, and then tests each flag again inside the Point constructor to choose between the remembered coordinate and the current one. That is four reads of two booleans for one simple rule.

The rule is that a kept edge returns to where it was before the resize, and any other edge stays wherever the resize left it. Nothing in the present expression says so directly; I have to work through the guard and both conditionals to see it. The guard adds no position of its own either: with both flags false, the assignment would only give the popup the Left and Top it already has. Anyone touching one coordinate has to keep the guard and the matching conditional in step.

The framework already has a way to say this. Control.SetBounds has an overload that takes a BoundsSpecified value, and every bound not named in it keeps its current value. If the popup holds its kept edges as one such value, the whole second job becomes a single SetBounds call with the remembered location and that value. The choice per coordinate and the guard both move into a documented framework rule, and FitToControl no longer needs to know how many edges there are.

I therefore replace the two boolean fields with one keptEdges field, where X stands for the left edge and Y for the top. KeepsMinX and KeepsMinY keep their names, types and accessors, because DynamicHelpEditorControl casts its parent to DynamicHelpEditor and sets KeepsMinX to false. The getters test one flag each. The setters would otherwise repeat the same set-or-clear branch, so they share a small private method, SetKeptEdge. The field starts at its zero value, None, which matches both booleans starting false.

I consider keeping the booleans and only dropping the guard. That is shorter, but it still leaves the two conditionals, and it assigns Location even when no edge is kept. I also consider two separate statements that restore Left and Top. They read well, but when both edges have moved and both are kept, the popup would move twice instead of once, which could show on screen and would raise the move events an extra time. One SetBounds call keeps the restoration a single step.

Take a popup at 100, 200 with KeepsMinX true and KeepsMinY false, and suppose that resizing leaves it at 60, 150. Today the guard passes, the first conditional picks 100 and the second picks the current Top, 150, so the popup ends at 100, 150. With the new lines keptEdges is X, so SetBounds takes 100 from the remembered location, leaves the top at 150 and ignores the other arguments. The result is again 100, 150. With both flags true, both versions end at 100, 200.

With both flags false, the present code skips the assignment and leaves the popup at 60, 150. The new code calls SetBounds with None, which replaces every argument by the current bound, so nothing changes and the popup also stays at 60, 150. The zeros I pass for width and height are safe for the same reason: SetKeptEdge is only ever given X or Y, so the size is never specified. That deserves a comment, since zeros in a bounds call look alarming at first sight.

The size arithmetic is a smaller repetition in the same method. FrameWidth is 6, and 2 * FrameWidth is added once to the width and once to the height. A FrameSize value holding both sums lets the line read as the control's size plus the frame. For a control of 300 by 200 the present line gives a client size of 312 by 212, and adding a Size of 12 by 12 gives the same. FrameWidth stays, since the constructor still places the control with it.

The last piece is helpControl_SizeChanged, whose whole body is a call to FitToControl. It uses neither the sender nor the event arguments, so it is a second name for the same operation. An anonymous method at the subscription says that directly and keeps the trigger next to the constructor's own first call to FitToControl. I leave the Closed subscription as it is, because that is a separate concern. The popup creates the control itself, so the delegate's reference back to the popup is no different from the one the named handler holds.

One difference sits below the surface. Assigning Location specifies both coordinates to the bounds machinery, while the new call specifies only the kept ones. The final coordinates are equal under the framework's own rules. If ModalFormEditor overrides SetBoundsCore and inspects the specified flags, it could tell the two apart; I think that is unlikely, but it still has to be checked. The location must also be read before ClientSize is set, exactly as now, because the resize is what may move the popup.

A test should pin the four combinations of the two properties against a popup whose position shifts during the resize, checking that each kept coordinate returns and each other one does not. It should also turn both properties on, turn KeepsMinX off, and confirm that KeepsMinY still reads true, since the two now share storage. Setting either property twice to the same value should change nothing. Finally, resizing the help control should still give a client area 12 pixels larger in each direction, which covers the new subscription and the frame size together.

@@ -18,16 +18,24 @@
 		/// </summary>
 		private const int FrameWidth = 6;
 
+		/// <summary>
+		/// Room the frame takes in total, on both sides of each direction.
+		/// </summary>
+		private static readonly Size FrameSize = new Size(2 * FrameWidth, 2 * FrameWidth);
+
 		private DynamicHelpEditorControl helpControl;
-		private bool keepsMinX;
-		private bool keepsMinY;
+
+		/// <summary>
+		/// Edges that stay where they are while the popup resizes: X is the left one, Y the top one.
+		/// </summary>
+		private BoundsSpecified keptEdges;
 
 		public DynamicHelpEditor()
 		{
 			helpControl = new DynamicHelpEditorControl();
 			helpControl.Location = new Point(FrameWidth, FrameWidth);
 			helpControl.Closed += new EventHandler(helpControl_Closed);
-			helpControl.SizeChanged += new EventHandler(helpControl_SizeChanged);
+			helpControl.SizeChanged += delegate { FitToControl(); };
 			this.Controls.Add(helpControl);
 			FitToControl();
 		}
@@ -38,8 +46,8 @@
 		/// </summary>
 		public bool KeepsMinX
 		{
-			get { return keepsMinX; }
-			set { keepsMinX = value; }
+			get { return (keptEdges & BoundsSpecified.X) != 0; }
+			set { SetKeptEdge(BoundsSpecified.X, value); }
 		}
 
 		/// <summary>
@@ -47,8 +55,8 @@
 		/// </summary>
 		public bool KeepsMinY
 		{
-			get { return keepsMinY; }
-			set { keepsMinY = value; }
+			get { return (keptEdges & BoundsSpecified.Y) != 0; }
+			set { SetKeptEdge(BoundsSpecified.Y, value); }
 		}
 
 		public override bool CanEdit(Glyph value)
@@ -74,17 +82,27 @@
 			helpControl.ProcessMouseWheel(e);
 		}
 
+		/// <summary>
+		/// Sizes the popup to the control and the frame around it, then puts the kept edges back
+		/// where they were, as the resize may have moved them.
+		/// </summary>
 		private void FitToControl()
 		{
 			Point location = this.Location;
-			this.ClientSize = new Size(helpControl.Width + 2 * FrameWidth, helpControl.Height + 2 * FrameWidth);
-			if (keepsMinX || keepsMinY)
-				this.Location = new Point(keepsMinX ? location.X : this.Left, keepsMinY ? location.Y : this.Top);
+			this.ClientSize = helpControl.Size + FrameSize;
+			// Bounds that are not specified keep their current value, so the zero size is ignored.
+			this.SetBounds(location.X, location.Y, 0, 0, keptEdges);
 		}
 
-		private void helpControl_SizeChanged(object sender, EventArgs e)
+		/// <summary>
+		/// Adds an edge to those that stay in place, or takes it out of them.
+		/// </summary>
+		private void SetKeptEdge(BoundsSpecified edge, bool kept)
 		{
-			FitToControl();
+			if (kept)
+				keptEdges |= edge;
+			else
+				keptEdges &= ~edge;
 		}
 
 		/// <summary>
